Requests made through the web request maker have no time limit of their own. A slow or stalled video API call leaves the caller waiting until the shared HttpClient gives up on its own terms. When that happens, the failure callback gets a bare cancellation that looks like any other cancelled task. We want an optional limit on how long a request may take, including reading the reply. When the limit is reached, the request should fail through the usual failure path with an exception that clearly says it timed out. When no limit is set, behaviour should stay exactly as it is today.

Today `Send` builds the request and awaits `Client.SendAsync(request)` with no cancellation token. The only bound on how long that can take is the static `HttpClient`'s own `Timeout`. That is 100 seconds by default, it is shared by every instance, and it cannot be tuned per maker. When it expires, HttpClient throws a `TaskCanceledException`. The catch hands that to `onFail` unchanged. A caller inspecting the exception cannot easily tell a timeout from some other cancellation, and a UI waiting on a playlist or game list simply sits there until it happens.

I want an opt-in setting on the maker: a nullable `TimeSpan` property, `RequestTimeout`. Null keeps today's behaviour exactly. A value bounds each request sent by this instance. When that bound is hit, the request fails with a `TimeoutException` carrying the url and the limit, and the original cancellation becomes its inner exception.

A property suits this better than another parameter on the overloads. There are already ten overloads with optional and boolean tails. Adding a timeout argument to them would multiply ambiguity, and it would change the signatures the interface probably mirrors. A property can be set once where the maker is configured, most likely in the Ninject binding, and existing calls such as `GetAndDeserializeTo<Playlist>(uri, callback)` need no change.

I also considered changing `Client.Timeout` itself. The client is static and shared, so one instance would silently change every other instance's behaviour. That value also produces the indistinguishable `TaskCanceledException`. A per-request `CancellationTokenSource` avoids both problems. When `RequestTimeout` has a value, the source is built from it. Otherwise it is a plain source that never cancels, so one code path serves both cases. The source sits in a `using` next to the response, so its timer is disposed when the request ends.

The translation lives in a small private helper, `SendWithinTimeout`. It awaits `SendAsync(request, timeout.Token)` and catches `OperationCanceledException`. It rethrows unchanged unless our own source is the one that cancelled, and in that case it throws `TimeoutException`. The code avoids an exception filter so the compiler requirements stay where they are. Because `SendAsync` by default completes only once the body is buffered, the limit covers the whole reply, and `ReadAsStringAsync` afterwards just reads buffered text. I note that in the comment above the `using` lines. The deserialization and the result callback run after the response has arrived, so they are outside the limit.

Take an example with `RequestTimeout` set to five seconds and a server that answers after thirty seconds. Today the result callback fires after thirty seconds. With the property set, `onFail` receives a `TimeoutException` after about five seconds, with the message "The request to <url> took longer than 00:00:05.". The error page is requested as before when `navigateToErrorPage` is true. With `RequestTimeout` left null, nothing changes: the source never cancels, and any cancellation from the client's own timeout is rethrown untouched. With `RequestTimeout` at 200 seconds, the shared client's 100-second default still fires first and is rethrown as it is today. The property can only shorten the wait, and the doc comment says so.

For edge cases, a negative span other than minus one millisecond makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. That happens inside the try, so it takes the ordinary failure path. `TimeSpan.Zero` cancels almost at once, and every request fails as timed out. Minus one millisecond means no limit of our own. The error page text is the same server-error prompt for a timeout as for everything else, which I leave as it is. Two new usings are needed, `System.Threading` and `System.Threading.Tasks`. If code that holds only the interface must set the limit, the interface probably needs the property too, but that lies outside this class.

A test should pin down three cases against a handler that delays its reply. With a short `RequestTimeout`, `onFail` receives a `TimeoutException` whose inner exception is an `OperationCanceledException`, and the result callback never runs. With null, a delayed but successful reply reaches the result callback with the same text and object as before. A reply that arrives just inside the limit still succeeds.

@@ -10,6 +10,8 @@
 	using System;
 	using System.Net.Http;
 	using System.Text;
+	using System.Threading;
+	using System.Threading.Tasks;
 
 	using GalaSoft.MvvmLight.Messaging;
 
@@ -40,6 +42,13 @@
 		[Inject]
 		public ISerialization Serialization { get; set; }
 
+		/// <summary>
+		/// How long a request may take, reply body included, before it fails with a TimeoutException.
+		/// Null sets no limit of its own; the shared HttpClient's timeout still applies either way, so
+		/// this can only shorten the wait.
+		/// </summary>
+		public TimeSpan? RequestTimeout { get; set; }
+
 		#region Post Serialize/Deserialize Methods
 
 		/// <summary>
@@ -111,6 +120,27 @@
 		private Uri GetUri(Uri url, bool getBaseUri)
 		{
 			return getBaseUri ? new Uri(new Uri(Settings.VideoApiBaseUrl), url) : url;
+		}
+
+		/// <summary>
+		/// Sends the request under the given source and turns its expiry into a TimeoutException, so
+		/// the failure callback can tell it from other cancellations such as the HttpClient's own timeout.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendWithinTimeout(HttpRequestMessage request, CancellationTokenSource timeout)
+		{
+			try
+			{
+				return await Client.SendAsync(request, timeout.Token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException e)
+			{
+				if (!timeout.IsCancellationRequested)
+				{
+					throw;
+				}
+
+				throw new TimeoutException("The request to " + request.RequestUri + " took longer than " + this.RequestTimeout + ".", e);
+			}
 		}
 
 		/// <summary>
@@ -138,8 +168,11 @@
 				}
 
 				// With ConfigureAwait(false) the rest of the method, callbacks included, can run
-				// on a thread-pool thread rather than the UI thread.
-				using (var response = await Client.SendAsync(request).ConfigureAwait(false))
+				// on a thread-pool thread rather than the UI thread. SendAsync buffers the body
+				// before it completes, so RequestTimeout covers the whole reply; without a value
+				// the source never cancels.
+				using (var timeout = this.RequestTimeout.HasValue ? new CancellationTokenSource(this.RequestTimeout.Value) : new CancellationTokenSource())
+				using (var response = await this.SendWithinTimeout(request, timeout).ConfigureAwait(false))
 				{
 					// A status outside 200–299 throws HttpRequestException here, before the body
 					// is read.
